Some console commands give misleading or no feedback on bad input. `BuyItem` with a count of zero or below buys nothing and says nothing. `USED` with a status but no value complains about an empty number, and `USED` with nothing given applies nothing. Each case should explain itself.

`BuyItem` parses its optional count with `int.TryParse` and rejects only text that is not an integer. A count of 0 or -3 parses, the buy loop runs zero times, and the reply is just the item's current state. "BuyItem I_x 0" therefore looks like a successful command that happened to change nothing. `USED` walks its arguments in pairs and fetches the value with `Arg(args, i + 1)`. That helper returns an empty string past the end, so "USED S_hunger" fails with "!not a number ''". The message is accurate, but it points at a value nobody typed instead of the missing one. An empty `USED` builds an empty dictionary, passes it to `DALPetStatus.UpdateStatusByEffectDict`, and echoes the status. That hides a forgotten argument, and the `M` command already covers viewing the status.

The console's diagnostic channel is the returned text. Every error already comes back as a string starting with "!", most built by `NotFound` or `NotNumber`. So the new checks return "!"-prefixed messages in the same way rather than writing somewhere else. I check the count right after it parses, using the raw `args[1]` in the message. The default of 1 always passes that check, so a plain "BuyItem id" behaves exactly as before. In `USED` I test for a missing value before trying to parse, so the message names the status that lacks one. The existing `NotFound` and `NotNumber` paths stay where they are.

Edge cases: the count check sits inside `BuyItem`, which the console registers under the same name, so registration is unaffected. Odd pair counts such as "S_a 1 S_b" now fail at the second status with the missing-value message. A status id that does not exist is still reported as not found first. Tests should pin down three things: count 0 and a negative count give the new message and buy nothing; a trailing status without a value names that status; an empty `USED` no longer touches the statuses.

Examples: "BuyItem I_x 0" today returns only the item's state line. With the change it returns "!count must be positive, got '0'". "USED S_hunger" today returns "!not a number ''". With the change it returns "!missing value for status 'S_hunger'". "USED" alone returns "!no status effects given".

@@ -89,6 +89,10 @@
         {
             return NotNumber(args[1]);
         }
+        if (count <= 0)
+        {
+            return "!count must be positive, got '" + args[1] + "'";
+        }
         string str = string.Empty;
         for (int i = 0; i < count; i++)
         {
@@ -158,6 +162,10 @@
     public static string USED(string cmd, string operand)
     {
         string[] args = Args(operand);
+        if (args.Length == 0)
+        {
+            return "!no status effects given";
+        }
         Dictionary<string, double> dict = new Dictionary<string, double>();
         for (int i = 0; i < args.Length; i += 2)
         {
@@ -165,6 +173,10 @@
             {
                 return NotFound("status", args[i]);
             }
+            if (i + 1 >= args.Length)
+            {
+                return "!missing value for status '" + args[i] + "'";
+            }
             float v;
             if (!ParseNumber(Arg(args, i + 1), out v))
             {
